The page band kinds only describe themselves by name. Nothing in the band type helpers says which data level a band belongs to (page, master, child or detail) or what it does there (header, data, footer or free). Callers have to work that out from where the kind sits in the enum, for example by adding one to it. That breaks quietly whenever the order is touched. I want each kind to report its level and its role. Callers should also be able to find the header or footer that pairs with a band, so relationships come from the band types themselves.

The band type helpers do one thing well: they turn each member of DataType into an English name and a local display name, and they read either name back. Everything they know about a band stops at its name. The enum's own doc comment already warns that declaration order matters, because the row code walks the values from Header up to Footer by incrementing. Order is the only structural fact the type carries, and it carries that fact implicitly.

The enum does encode structure in that order. It runs Header, then MasterHeader, MasterData, ChildHeader, ChildData, DetailHeader, DetailData, then DetailFooter, ChildFooter, MasterFooter, then Free and Footer. The nesting is plain to a reader: master wraps child, and child wraps detail. But code can only get at it through arithmetic on the enum value or through hand-written case lists.

The band class computes the kind after its own with FBandType + 1, which is probably how it reaches the next band in the nesting. That arithmetic only holds inside one run of the sequence. MasterHeader + 1 gives MasterData, which is sensible. MasterFooter + 1 gives Free and Free + 1 gives Footer, so the step crosses from the data levels into the page-level kinds without any signal. If anyone reorders the members or inserts one, every such step changes meaning at once. Nothing fails to compile.

What is missing is a small vocabulary for the two axes the names already imply. One axis is the level: page, master, child or detail. The other is the role: header, data, footer or free. I will add two public enums for these, placed right after DataType. Two small enums keep the answers type-safe and cheap to compare. A caller can ask whether two bands share a level without comparing name prefixes.

The queries that map a DataType onto those axes will be switch statements in the same style as the existing converters. Each has a default arm first, then case labels grouped by answer. I considered deriving level and role from the English name, for example by testing whether it starts with "Master" or ends with "Footer". That would tie structure to display text, and it would make the page-level Header and Footer special cases anyway. I also considered computing the answers from ranges of the enum's integer values, but that repeats the exact order dependence I am trying to give callers a way out of. Explicit case lists are longer, but each member's level and role can be read off at a glance. A new member that nobody classifies falls into the default arm visibly.

Undefined values need a rule, and the file already has one. ToString sends anything outside the declared members to "None". ToLocalString gives such values the same local name as Free, and ToPageBandType turns "None" back into Free. So the new queries treat an undefined value as Free: level Page and role Free. For (DataType)99, LevelOf answers Page and RoleOf answers Free, the same as for DataType.Free itself. That keeps one consistent story: a value the type does not know behaves like the free band everywhere.

Free needs a decision of its own. It is not a data band, and it repeats with no data source, so its level is Page, alongside Header and Footer. Its role is Free rather than Data. The cell code already treats Free as a separate case in its own comparisons, so giving it a distinct role matches how the rest of the program probably thinks of it.

Beyond classification, callers need the reverse lookup: given a level and a role, which band is it? I will write that lookup as a loop from DataType.Header to DataType.Footer, the same walk the row code already performs. It returns the first member whose level and role both match. Because the classification is now explicit, the loop depends only on the range bounds of the enum, not on the order inside it. When no band fits, as with Page plus Data or Master plus Free, it returns Free. That is the same fallback ToLocalString and ToPageBandType use. The doc comment will state it so nobody mistakes a miss for a real free band.

On top of that lookup, two short helpers answer the question the increment arithmetic seems to be after: the header and the footer that bracket a band. For ChildData, the header is ChildHeader and the footer is ChildFooter. For DetailFooter, the header is DetailHeader. For the page-level Header, the footer is the page Footer, which fits how page headers and footers pair on a printed page. Free has no partner, so both helpers return Free for it, and for undefined values through the same route. Without that guard, Free would sit at level Page and its footer would come back as Footer, which would be misleading.

Nothing existing changes. The DataType members, their order, and the three converter methods keep their exact bodies and results. So every assignment of BandType in the band subclasses, the switch in the page code, the comparisons in the cell code and the Header-to-Footer loop in the row code compile and behave as they do now. The additions are new members only, and none of them is called by existing code until someone chooses to.

Two comments become incomplete rather than false, and I will extend both. The file header describes the type as names plus conversions, so it gains a sentence saying each kind also has a level and a role. The enum's doc comment stresses that order matters; it gains a note that level and role are available directly, so new code does not have to infer them from position.

The risk in this design is the same as in the converters: a new DataType member must be added to the case lists by hand. If someone forgets, the default arm classifies the new member as a page-level free band, and the lookups will never return it unless it is declared before Free. That is a quiet failure, but it is the same one ToString already has with "None". A test can catch both at once.

A test should check every declared member against its expected level and role. That includes Header, Free and Footer at Page with roles Header, Free and Footer. It should check that the lookup returns each member from its own level and role, which proves that no two members share a pair. It should pin HeaderOf and FooterOf for each data level, for example MasterData to MasterHeader and MasterFooter, and for the page pair, Footer to Header. It should confirm that Free, and (DataType)99, give Page from LevelOf and Free from every other query. Finally, it should check that BandOf(BandLevel.Page, BandRole.Data) gives Free, so the fallback stays documented behaviour.

@@ -2,7 +2,9 @@
  * Defines the kinds of page band and converts them to and from text. Each kind has an English
  * name, returned by ToString, and a local display name, returned by ToLocalString. ToPageBandType
  * accepts either form, so text produced by one of these methods reads back to the same kind.
- * Unknown text falls back to Free.
+ * Unknown text falls back to Free. Each kind also has a nesting level (page, master, child or
+ * detail) and a role (header, data, footer or free), so callers can ask how bands relate
+ * without relying on declaration order.
  */
 using System;
 using Synelix.Report;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Declaration order matters: ReportRow.PageBand walks these values from Header up to
         /// Footer by incrementing, so a band earlier in this list is returned when several visible
-        /// bands cover the same row.
+        /// bands cover the same row. Level and role are described separately by LevelOf and
+        /// RoleOf, so new code need not infer them from this order.
         /// </summary>
         public enum DataType
         {
@@ -31,6 +34,29 @@
             MasterFooter,
             Free,
             Footer
+        };
+
+        /// <summary>
+        /// How deep a band sits in the data nesting. Page-level bands (Header, Free, Footer) belong
+        /// to no data source.
+        /// </summary>
+        public enum BandLevel
+        {
+            Page,
+            Master,
+            Child,
+            Detail
+        };
+
+        /// <summary>
+        /// What a band does within its level.
+        /// </summary>
+        public enum BandRole
+        {
+            Header,
+            Data,
+            Footer,
+            Free
         };
 
         /// <summary>
@@ -168,5 +194,100 @@
                     return DataType.Footer;
             }
         }
+
+        /// <summary>
+        /// Returns the nesting level of a band. For example, ChildFooter gives Child and Free gives
+        /// Page.
+        /// </summary>
+        public static BandLevel LevelOf(DataType Value)
+        {
+            switch (Value)
+            {
+                // Undefined values are treated as Free, as ToLocalString and ToPageBandType do.
+                default:
+                    return BandLevel.Page;
+                case DataType.Header:
+                case DataType.Free:
+                case DataType.Footer:
+                    return BandLevel.Page;
+                case DataType.MasterHeader:
+                case DataType.MasterData:
+                case DataType.MasterFooter:
+                    return BandLevel.Master;
+                case DataType.ChildHeader:
+                case DataType.ChildData:
+                case DataType.ChildFooter:
+                    return BandLevel.Child;
+                case DataType.DetailHeader:
+                case DataType.DetailData:
+                case DataType.DetailFooter:
+                    return BandLevel.Detail;
+            }
+        }
+
+        /// <summary>
+        /// Returns what a band does within its level. For example, ChildFooter gives Footer.
+        /// </summary>
+        public static BandRole RoleOf(DataType Value)
+        {
+            switch (Value)
+            {
+                // Undefined values are treated as Free, as ToLocalString and ToPageBandType do.
+                default:
+                    return BandRole.Free;
+                case DataType.Free:
+                    return BandRole.Free;
+                case DataType.Header:
+                case DataType.MasterHeader:
+                case DataType.ChildHeader:
+                case DataType.DetailHeader:
+                    return BandRole.Header;
+                case DataType.MasterData:
+                case DataType.ChildData:
+                case DataType.DetailData:
+                    return BandRole.Data;
+                case DataType.Footer:
+                case DataType.MasterFooter:
+                case DataType.ChildFooter:
+                case DataType.DetailFooter:
+                    return BandRole.Footer;
+            }
+        }
+
+        /// <summary>
+        /// Returns the band with the given level and role. When no band matches, for example
+        /// Page with Data, Free is returned.
+        /// </summary>
+        public static DataType BandOf(BandLevel Level, BandRole Role)
+        {
+            for (DataType i = DataType.Header; i <= DataType.Footer; i++)
+            {
+                if (LevelOf(i) == Level && RoleOf(i) == Role)
+                    return i;
+            }
+            return DataType.Free;
+        }
+
+        /// <summary>
+        /// Returns the header that opens the band's level, for example ChildHeader for ChildData
+        /// and Header for Footer. Free and undefined values give Free.
+        /// </summary>
+        public static DataType HeaderOf(DataType Value)
+        {
+            if (RoleOf(Value) == BandRole.Free)
+                return DataType.Free;
+            return BandOf(LevelOf(Value), BandRole.Header);
+        }
+
+        /// <summary>
+        /// Returns the footer that closes the band's level, for example ChildFooter for ChildData
+        /// and Footer for Header. Free and undefined values give Free.
+        /// </summary>
+        public static DataType FooterOf(DataType Value)
+        {
+            if (RoleOf(Value) == BandRole.Free)
+                return DataType.Free;
+            return BandOf(LevelOf(Value), BandRole.Footer);
+        }
     }
 }
